Placing several cut lines means running CD_CutLine once per line. Each run reads the sign DWG from disk again, re-imports the block definition and recomputes the unit scale, and the user has to restart the command between lines. On sheets that need many section cuts this is slow and tedious. Users want a second command, CD_CutLineMulti, that keeps asking for position and rotation for one line after another until they cancel, and keeps every line already placed. CD_CutLine itself must behave exactly as it does today.

Today `CutLine` does all its work inside one `Active.UsingLockedTransaction` delegate. It resolves the DWG path from `Settings.Default.StreetSignFilePath` and imports the "loikejoon" block through `GetInternalBlockDefinition`. It then creates a single `BlockReference`, works out the metres-to-target-units scale from `BLOCKEDITOR` and either the edited block's `Units` or `Insunits`, and runs the jig twice, once for position and once for rotation. If the first drag is not OK the reference is disposed and the delegate returns. After the second drag the reference is either added with `CommandUtilites.AddEntityToCurrentSpace` or disposed. One run places at most one line.

That is the gap. Each extra line needs a new command run, and each run reads the source DWG again and calls `WblockCloneObjects` with `DuplicateRecordCloning.Replace`. Nothing changes between lines except where the line goes and how it is turned. The definition id and the scale stay the same for the whole session in the same space.

I want a repeating mode that does the expensive setup once and then loops over the two jig prompts. I keep it as a separate command instead of changing `CD_CutLine`, because some users rely on the current one-shot behaviour and a command name is the simplest switch AutoCAD offers. I considered reading a setting, but that would need a new entry in the settings class, which lives elsewhere. A keyword prompt inside the jig would depend on details of `CustomJig.BlockReferenceJig` that I would rather not assume. So `CutLine` becomes a thin wrapper that calls a private `PlaceCutLines(repeat: false)`, and a new `CD_CutLineMulti` command calls it with `true`. The public static `CutLine` keeps its name and signature, so anything that calls it still compiles.

Inside `PlaceCutLines` the path check, definition import and scale computation stay exactly as they are. The only move is that the `BlockReference` is no longer created right after the import. The loop needs a fresh reference per line, because a reference that has been added to the current space cannot be dragged again as a new one. Each pass creates the reference, applies a `Scale3d` built from the scale computed once before the loop, builds a jig and runs the two drags. Creating a new jig per pass is cheaper and safer than resetting the `State` of the old one back to position mode, since I do not know what else the jig keeps between drags.

The exits mirror today's code. If the position drag is not OK, the reference is disposed and the loop breaks. If the rotation drag is not OK, the reference is also disposed and the loop breaks. This is what the old `return` and `else` did, and a break is still needed so the summary line can run afterwards. Only when both drags are OK is the reference added and a counter increased. The loop is a `do … while (repeat)`, so with `repeat` false it runs exactly once, the same as now. In that mode no summary line is written and the prompt texts are unchanged.

In repeat mode two things change for the user. The point prompt says "\nSpecify line position (Esc to finish)", because otherwise nothing tells the user the command will keep asking. After the loop the editor reports how many lines were placed. Pressing Esc ends the session rather than leaving the drawing unchanged. The delegate returns normally, and `UsingLockedTransaction` probably commits in that case just as it does today after a successful single placement. All earlier lines are therefore kept, and only a line whose prompts were cut short is dropped.

There is one subtlety. Entities added inside a transaction that is still open are not always redrawn until it ends. The user would then place a second line without seeing the first. After each successful addition in repeat mode I call `tr.TransactionManager.QueueForGraphicsFlush()` so the new line shows while the next drag runs. Single mode skips this because its transaction ends right away.

Here is an example in a drawing with `INSUNITS` set to millimetres. `InsUnitsScale.Get` probably returns 1000 here. The user places three lines and then presses Esc at the fourth position prompt. Today that takes three runs of `CD_CutLine`, which means three DWG reads and three definition replacements. Each line gets scale 1000 and each run ends after its rotation prompt. With `CD_CutLineMulti` the DWG is read once and three references at scale 1000 are added in one transaction. The fourth, unused reference is disposed and the editor prints "\n3 cut line(s) placed.". If the user presses Esc at the very first position prompt, the multi command reports 0 and adds nothing, which matches the single command adding nothing.

The file header comment describes the cut-line flow, so it gains a sentence about the repeating command. The inline comments stay true as written. The first reference in each pass still was never added when the first drag is cancelled, and the second drag still reuses that pass's jig and reference. `GetInternalBlockDefinition`, the help and license commands and the unit lookup are not touched.

A test should run `CD_CutLine` and check that it still places exactly one line and never prints a summary. For `CD_CutLineMulti` it should place several lines and confirm they all share one definition id and the same scale factors. Cancelling at the position prompt and cancelling at the rotation prompt should each keep the earlier lines and drop only the unfinished one. Lines placed earlier in the same run should stay visible during later drags.

@@ -5,6 +5,8 @@
  * the current space's units, then drags it twice with a jig, first for position and then for
  * rotation. The reference is added to the current space only if both prompts return OK; otherwise
  * it is disposed. All of this happens inside one locked transaction.
+ * CD_CutLineMulti does the same but repeats both prompts with a fresh reference for each line until
+ * a prompt is cancelled; the block definition is read once and every line already placed is kept.
  */
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -51,6 +53,21 @@
 		[CommandMethod("CD_CutLine")]
 		public static void CutLine()
 		{
+			PlaceCutLines(repeat: false);
+		}
+
+		/// <summary>
+		/// Places cut lines one after another in a single transaction until the position or rotation
+		/// prompt is cancelled. Lines placed before the cancel are kept.
+		/// </summary>
+		[CommandMethod("CD_CutLineMulti")]
+		public static void CutLineMulti()
+		{
+			PlaceCutLines(repeat: true);
+		}
+
+		private static void PlaceCutLines(bool repeat)
+		{
 			Active.UsingLockedTransaction(delegate(Transaction tr)
 			{
 				string streetSignFilePath = Settings.Default.StreetSignFilePath;
@@ -62,7 +79,6 @@
 				string sourcePath = Path.Combine(streetSignFilePath, "lõikejoon_dünaamiline.dwg");
 				string internalBlockName = "loikejoon";
 				ObjectId internalBlockDefinition = GetInternalBlockDefinition(Active.Database, sourcePath, internalBlockName);
-				BlockReference blockReference = new BlockReference(Point3d.Origin, internalBlockDefinition);
 				int sourceUnits = (int)UnitsValue.Meters;
 				int targetUnits;
 				// Inside the block editor, the target units come from the block being edited. If
@@ -79,28 +95,43 @@
 					targetUnits = (short)Active.Database.Insunits;
 				}
 				double scale = InsUnitsScale.Get(sourceUnits, targetUnits);
-				blockReference.ScaleFactors = new Scale3d(scale, scale, scale);
-				CustomJig.BlockReferenceJig blockReferenceJig = new CustomJig.BlockReferenceJig(blockReference, tr, null);
-				blockReferenceJig.PointMessage = "\nSpecify line position";
-				blockReferenceJig.RotateMessage = "\nSpecify line rotation";
-				PromptResult promptResult = Active.Editor.Drag(blockReferenceJig);
-				if (promptResult.Status != PromptStatus.OK)
+				int placedCount = 0;
+				do
 				{
-					// The reference was never added to the database, so it is disposed here.
-					blockReference.Dispose();
-					return;
+					// Each line needs its own reference; one already added to the space cannot be dragged again.
+					BlockReference blockReference = new BlockReference(Point3d.Origin, internalBlockDefinition);
+					blockReference.ScaleFactors = new Scale3d(scale, scale, scale);
+					CustomJig.BlockReferenceJig blockReferenceJig = new CustomJig.BlockReferenceJig(blockReference, tr, null);
+					blockReferenceJig.PointMessage = repeat ? "\nSpecify line position (Esc to finish)" : "\nSpecify line position";
+					blockReferenceJig.RotateMessage = "\nSpecify line rotation";
+					PromptResult promptResult = Active.Editor.Drag(blockReferenceJig);
+					if (promptResult.Status != PromptStatus.OK)
+					{
+						// The reference was never added to the database, so it is disposed here.
+						blockReference.Dispose();
+						break;
+					}
+					// The second drag reuses the same jig and reference, now switched to rotation
+					// mode.
+					blockReferenceJig.State = CustomJig.BlockReferenceJig.JigState.Rotation;
+					promptResult = Active.Editor.Drag(blockReferenceJig);
+					if (promptResult.Status != PromptStatus.OK)
+					{
+						blockReference.Dispose();
+						break;
+					}
+					CommandUtilites.AddEntityToCurrentSpace(blockReference, tr);
+					placedCount++;
+					if (repeat)
+					{
+						// The transaction stays open, so the placed line is flushed to be visible during the next drag.
+						tr.TransactionManager.QueueForGraphicsFlush();
+					}
 				}
-				// The second drag reuses the same jig and reference, now switched to rotation
-				// mode.
-				blockReferenceJig.State = CustomJig.BlockReferenceJig.JigState.Rotation;
-				promptResult = Active.Editor.Drag(blockReferenceJig);
-				if (promptResult.Status == PromptStatus.OK)
+				while (repeat);
+				if (repeat)
 				{
-					CommandUtilites.AddEntityToCurrentSpace(blockReference, tr);
-				}
-				else
-				{
-					blockReference.Dispose();
+					Active.Editor.WriteMessage("\n" + placedCount + " cut line(s) placed.");
 				}
 			});
 		}
